The project list test checks search only with terms that match something. It never checks that a term matching nothing empties the list, that clearing the search brings back every row, or that a filtered list keeps a pinned project at the top.

The search part of the first test sets the "Suchen" entry to "sanier" and then "10", checks the single row each leaves, and clears the text. Nothing is asserted after the clear. If the empty search left the last filter in place, the next step would catch it only indirectly: TapPin("2077") looks for a 2077 row that the "10" filter hides, so the failure would point at pinning rather than at search. A term that matches nothing is also never tried, so an empty result is not covered.

I add a no-match term, "zzz", right before the existing clear. Neither number (1042, 2077) nor name (Neubau Halle, Dach Sanierung) contains it, so Rows() must be empty. After the clear, both rows must come back in their normal order, "1042" then "2077". I use Assert.Empty rather than comparing with an empty array because it reads more clearly and gives a better failure message.

The second gap is how search and pinning interact. After the restart the test confirms that 2077 is still pinned, but only on the unfiltered list. I pick "0" as the term because both numbers contain a 0 and neither name does, so both rows pass the filter and only the pin decides their order. The expected result is "2077" then "1042". If the filter sorted on its own, or fell back to number order, this would show "1042" first.

The restart probably rebuilds the page, so the CleanEntry found earlier may no longer be the one on screen. I look it up again with the same Find call and placeholder before typing into it. I clear the search again before the existing TapPin("2077"), so the unpin check that follows still sees the full list. The search steps run inside Run, like the existing ones, and the rows are read right away, as the current search checks do.

@@ -84,7 +84,12 @@
             Assert.Equal(new[] { "2077" }, Rows());
             Run(() => search.Text = "10");
             Assert.Equal(new[] { "1042" }, Rows());
+            // A term that matches neither a number nor a name leaves no rows, and clearing the
+            // search brings back both rows in their order.
+            Run(() => search.Text = "zzz");
+            Assert.Empty(Rows());
             Run(() => search.Text = "");
+            Assert.Equal(new[] { "1042", "2077" }, Rows());
 
             // A pinned project moves to the top, stays there after a restart, and a second tap
             // unpins it.
@@ -92,6 +97,12 @@
             Assert.Equal(new[] { "2077", "1042" }, Rows());
             RestartAndFetch();
             Assert.Equal(new[] { "2077", "1042" }, Rows());
+            // The restart shows a new search box. "0" matches both numbers and neither name, and
+            // the pinned project stays on top of the filtered rows.
+            search = Find<CleanEntry>(Content, e => e.Placeholder == "Suchen");
+            Run(() => search.Text = "0");
+            Assert.Equal(new[] { "2077", "1042" }, Rows());
+            Run(() => search.Text = "");
             TapPin("2077");
             Assert.Equal(new[] { "1042", "2077" }, Rows());
 
